A single failed request to the Lasso server aborts the whole CD lookup. Every TOC already answered is thrown away, and the user has to start again. Callers should be able to allow a few automatic retries of a failing TOC before the lookup gives up. The current behaviour must stay the default.

Today the worker thread in Run builds a TaskTocGet for each TOC in turn and stores its result in foundTocs. The first exception from Exec or GetResult is recorded in OccuredException, result becomes DialogResult.Abort and the loop breaks. For a network lookup over several discs, one transient communication error therefore ends the whole run. The callers probably treat an Abort caused by a CommunicationException as "server unreachable", since they check for that type, and the user loses all progress.

I want an opt-in retry count as a public settable property, defaulting to 0. Existing callers, which construct the object and call Run without setting RetryCount, keep exactly today's behaviour. I keep the existing try/catch and loop rather than wrapping each lookup in a nested retry loop. In the catch, if the current TOC still has retries left and the user has not canceled, I bump a per-TOC counter, step i back by one and continue. The for loop's increment then lands on the same TOC again, and its !canceled condition is still honoured. The counter resets to 0 after each successful store, so every TOC gets its own allowance. A retry skips the progress Post, so the bar and the "n / total" label only advance on real successes.

Edge cases: a negative RetryCount behaves like 0, because retries < RetryCount is false from the start. If the user cancels between attempts, the catch falls through to the existing Abort path. fgClose then does nothing because canceled is set, and Run still returns Cancel. When retries run out, OccuredException holds the last exception, not the first. That is the one that really ended the lookup. The property is read on the worker thread but is meant to be set before Run, so no locking is needed.

Examples. With RetryCount 0, a TOC whose first request throws gives Abort immediately, as now. With RetryCount 2, a TOC that fails once and then succeeds is stored in foundTocs and the run can still end in OK. A TOC that fails three times in a row gives Abort with the third exception. A test should pin down all three cases and check that the counter resets between TOCs.

@@ -30,6 +30,11 @@
         /// 検索を中止させた例外（Abort のとき）
         /// </summary>
         public Exception OccuredException { get; private set; }
+
+        /// <summary>
+        /// 検索に失敗した TOC を中止前に再検索する回数（既定 0 = 再検索しない）
+        /// </summary>
+        public int RetryCount { get; set; }
 
         /// <param name="culture">検索結果の言語</param>
         public TocGetterProgressGui(CultureInfo culture)
@@ -103,6 +108,7 @@
                     Thread worker = new Thread(delegate()
                     {
                         DialogResult result = DialogResult.OK;
+                        int retries = 0;
                         for (int i = 0; i < list.Count && !canceled; i++)
                         {
                             try
@@ -113,9 +119,17 @@
                                 {
                                     foundTocs[list[i]] = task.GetResult();
                                 }
+                                retries = 0;
                             }
                             catch (Exception ex)
                             {
+                                if (retries < RetryCount && !canceled)
+                                {
+                                    // Look the same TOC up again.
+                                    retries++;
+                                    i--;
+                                    continue;
+                                }
                                 OccuredException = ex;
                                 result = DialogResult.Abort;
                                 break;
